Saving the address screen accepts entries that hold nothing. A first name, last name, street address or city made only of spaces, or never filled in at all, raises no message and goes into the update. A required postcode that was never filled in makes the save throw instead of telling the user. Such fields should be reported as missing with the messages that empty ones already get. Spaces around these entries should not be saved or cause a postcode to be judged wrongly. The handling of the email should stay as it is.

The missing-field checks for first name, last name, street address, city and postcode all compare with string.Empty. That catches a box the user has cleared and nothing else. A box holding three spaces is not equal to string.Empty, and neither is a null, so neither adds its message. The summary comment on ValidateUserInfo even records the null case as current behaviour. For a screen whose checks exist to stop incomplete profiles, that is a gap in the rule itself.

The request has the matching weakness. FirstName, LastName, Address and City are copied in exactly as they stand, so whatever spaces surround them travel along. The postcode goes through PostCode.ToUpper() when PostCodeRequired is true, and that call throws on a null PostCode. ValidateUserInfo takes a finished request, so the throw happens before any check can say that the postcode is missing. A null could come from a profile that never had the value; I infer that from the null remark in the summary, and the service's actual behaviour still has to be checked.

Two things therefore need to change together. While the request is built, I trim the four text fields and the postcode, using the null-conditional operator so that a null stays null rather than throwing. In ValidateUserInfo, I replace the comparisons for those five fields with string.IsNullOrWhiteSpace. Trimming alone turns spaces into an empty string but leaves nulls unreported. Changing the checks alone reports blanks but still sends " Leeds " with its spaces, and still throws on the null postcode.

I considered trimming inside the property setters instead. That would alter the text while someone is typing: with a two-way binding, a space typed between two words could vanish before the second word begins. I also considered turning nulls into empty strings during the copy, which would let the old comparisons stand. But ValidateUserInfo is protected and takes any UpdateUserInfoRequest, so I prefer that it judges a blank correctly by itself, without relying on how the request was prepared.

Take a FirstName of three spaces and a City of " Leeds ". At present the request carries both unchanged, the first name check sees a non-empty string, and no message is added for it. Afterwards Firstname becomes an empty string and AddressDetailsFirstnameRequired is added. Once a real name is entered, City goes out as "Leeds". Inner spaces are untouched, so a street address such as "12 High Street" is sent exactly as typed.

The postcode needs a little more care because two checks look at it. With PostCodeRequired true and a value of three spaces, the present code skips the required message and hands the spaces to ValidatePostCode. The new condition on the format check has to mirror the one on the required check, so that a blank gets only AddressDetailsZipcodeRequired and a null never reaches ValidatePostCode. A value of " ls1 4ap " currently goes to the format check as " LS1 4AP " and will go as "LS1 4AP". The "." exception remains, and " . " now falls under it because the spaces are gone. When PostCodeRequired is false, the request still carries string.Empty and neither check applies.

I leave the email out on purpose. The request takes it from _getUserAccountResponse.Username rather than from anything typed for this save, so a stricter rule could block a user over a value this save does not take from their entry. It is neither trimmed nor checked differently. The summary comment has to say this, since its present sentence about exact equality would become false for the other fields. The comment over the format check should likewise speak of blank postcodes.

Tests should pin down each of the four text fields with null, spaces only and a padded value, checking that the first two produce the field's message and the third is sent trimmed. For the postcode, I want null and spaces with PostCodeRequired true to give the required message without a format check or an exception, and the same inputs with it false to give no postcode message. One more case should confirm that the username is sent exactly as it was loaded.

@@ -114,11 +114,13 @@
                 AccessToken = CoreConfigSettings.AccessTokenInMemory,
                 UserId = CoreConfigSettings.UserId,
                 RefreshToken = LocalDataStore.GetCurrentRefreshToken(),
-                Firstname = FirstName,
-                Lastname = LastName,
-                StreetAddress = Address,
-                City = City,
-                Postcode = PostCodeRequired ? PostCode.ToUpper() : string.Empty,
+                // Typed entries are sent without surrounding whitespace. A null entry stays null
+                // here and is reported by ValidateUserInfo.
+                Firstname = FirstName?.Trim(),
+                Lastname = LastName?.Trim(),
+                StreetAddress = Address?.Trim(),
+                City = City?.Trim(),
+                Postcode = PostCodeRequired ? PostCode?.Trim().ToUpper() : string.Empty,
                 Country = Country,
                 UserLanguage = Language,
                 Email = _getUserAccountResponse.Username
@@ -222,9 +224,10 @@
 
         /// <summary>
         /// Gathers every missing or malformed field into one newline-separated message, so the user
-        /// sees all problems in a single alert, and returns false if any were found. A field counts
-        /// as missing only when it equals string.Empty exactly, so a null field does not add a
-        /// message here.
+        /// sees all problems in a single alert, and returns false if any were found. A name, street
+        /// address, city or required postcode counts as missing when it is null, empty or only
+        /// whitespace. The email is taken from the stored response rather than typed for the save,
+        /// so it is reported only when it equals string.Empty exactly.
         /// </summary>
         protected bool ValidateUserInfo(UpdateUserInfoRequest acc)
         {
@@ -235,29 +238,29 @@
                 errorString.Append("AccountEmailRequired".Local() + "\n");
             }
 
-            if (acc.Firstname == string.Empty)
+            if (string.IsNullOrWhiteSpace(acc.Firstname))
             {
                 errorString.Append("AddressDetailsFirstnameRequired".Local() + "\n");
             }
 
-            if (acc.Lastname == string.Empty)
+            if (string.IsNullOrWhiteSpace(acc.Lastname))
             {
                 errorString.Append("AddressDetailsLastnameRequired".Local() + "\n");
             }
 
             // The street address message comes from GetAddressTypeValidation in the base class and
             // is appended as returned, with no newline added here.
-            if (acc.StreetAddress == string.Empty)
+            if (string.IsNullOrWhiteSpace(acc.StreetAddress))
             {
                 errorString.Append(GetAddressTypeValidation());
             }
 
-            if (acc.City == string.Empty)
+            if (string.IsNullOrWhiteSpace(acc.City))
             {
                 errorString.Append("AddressDetailsCityRequired".Local() + "\n");
             }
 
-            if (acc.Postcode == string.Empty && PostCodeRequired)
+            if (string.IsNullOrWhiteSpace(acc.Postcode) && PostCodeRequired)
             {
                 errorString.Append("AddressDetailsZipcodeRequired".Local() + "\n");
             }
@@ -273,10 +276,10 @@
             }
 
 
-            // The format check runs only for a required, non-empty postcode other than "." (a
-            // postcode of "." skips ValidatePostCode, and an empty one was already reported
-            // above); the country is passed as its ToString() text.
-            if (acc.Postcode != string.Empty && acc.Postcode != "." && PostCodeRequired)
+            // The format check runs only for a required, non-blank postcode other than "." (a
+            // postcode of "." skips ValidatePostCode, and a null, empty or whitespace one was
+            // already reported above); the country is passed as its ToString() text.
+            if (!string.IsNullOrWhiteSpace(acc.Postcode) && acc.Postcode != "." && PostCodeRequired)
             {
                 errorString.Append(ValidatePostCode(acc.Postcode, acc.Country.ToString()));
             }
